The warehouse editor can lose track of whether the record on screen is new. If a stored warehouse is loaded while a new one is being entered, the screen still treats it as unsaved, so the wrong permission, prompt and wording apply. Giving an unused Id to a record started from a model leaves the old title and list position in place, and saving a new record does not refresh either of them.

The new or existing state, the title and the navigation position should always match the warehouse shown, however it was loaded or saved.

The view model keeps three facts beside its working copy: _isnew, _currentIndex and _isModel. The comment on _isnew says it selects the ".new" or ".edit" permission, the confirmation prompt and the success wording in SaveEntity, so a wrong value there is more than cosmetic. The trouble is that each path which changes the record maintains these facts by its own means, and some paths miss one.

The clearest gap is the Warehouse setter. It copies the entity, looks up the index, raises the notifications and ends model mode, but it never assigns _isnew. The Id setter does decide the flag before it goes through Warehouse, while anyone who assigns Warehouse directly inherits whatever the previous record left behind. The view does both things: it starts a record through NewEntity and it assigns its entity straight to Warehouse. UpdateModel also assigns the warehouse, as the comment on model mode says.

Take five stored warehouses with Ids 1, 2, 3, 4 and 9, so LastWarehouseIndex is 4. NewEntity sets _isnew to true. If the stored warehouse 2 is then assigned to Warehouse, the present lines copy it and find its index, presumably 1, but _isnew is still true. A save would then treat warehouse 2 as a creation. With the new lines the setter asks the presenter for Id 2, gets a warehouse back, and _isnew becomes false before Title is raised.

I let the setter work the answer out instead of asking callers to state it. The Id setter already relies on GetWarehouse returning null for an Id that is not stored, so the same question gives the same answer in both places, and the view's assignment needs no change. Simply clearing the flag in the setter would be shorter, but it would be wrong for an entity whose Id is not stored yet, which really is new.

The second gap is in the Id setter's model branch. When the loaded warehouse serves as a model and the typed Id is unused, only _warehouse.Id changes, so the other values carry over. That is worth keeping. But because the branch bypasses the Warehouse setter, nothing recomputes _currentIndex, and the list of notifications at the end of the Id setter leaves out Title.

With the same five records, loading warehouse 2 as a model and typing 12 gives _isnew true under the present lines, while _currentIndex still holds the model's position and no Title notification comes from this setter. The heading can therefore go on describing the record the values came from. Under the new lines the index becomes 5, one past the last stored record, and Title is raised with the flag already true.

The third gap is after a successful save. The present lines call SetModel, clear _isnew and refresh the data, but neither the position nor the title is brought up to date there. The title depends on the flag, so a notification after the flag is cleared is needed. The position matters because a new record's index was settled before it was stored. If the list is kept in Id order, which I would want to check, a new warehouse 5 lands at index 4 among the records above, while the index held since NewEntity would be 5.

For the position I want one rule used everywhere. A new record sits at LastWarehouseIndex plus one, as the comment in NewEntity already explains; a stored one sits where GetWarehouseIndex finds it. If that lookup gives a negative number for a record it cannot find, which is probably how it reports a miss, the index also falls back to one past the end. That fallback covers the moment after a save if the presenter's list has not yet picked up the record, and keeps stepping back possible instead of leaving the index below zero.

An empty list follows from the same rule. With LastWarehouseIndex at -1, a new record gets index 0, the same value that NewEntity's own addition produces today. An unused Id typed outside model mode now also gets the end position instead of whatever the lookup returns for an unsaved record, so it agrees with a record started from NewEntity.

NewEntity needs care because it currently raises _isnew before asking for the suggested Id. If that request throws, the record on screen has already been marked new although nothing replaced it. Moving the assignment after the load avoids that. I still set the flag explicitly there: the setter should reach the same conclusion for an unused suggestion, but starting a new record must mean new whatever the lookup says. The position and notifications then follow from the final flag.

The missing Title is a direct result of three hand-written notification lists that have drifted apart. Adding one more line to the Id setter would repair today's case, but sharing a single list between NewEntity, the Id setter and the Warehouse setter removes the way the omission arose. The only difference I expect there is the order in which Id and Warehouse are announced in some paths, and bindings should not depend on that.

A null value deserves a thought, since the setter does not reject it. When Permission.Any is true, reading value.Id already throws, and that stays. When it is false, the present code goes on to the index lookup with a null copy. The new flag calculation checks for null before reading the Id, so it adds no failure of its own, and the index lookup still receives the same null.

The cost is a second GetWarehouse call when an Id is typed, one in the Id setter and one in the Warehouse setter. I accept that over passing the answer through a hidden field that could itself go stale. One consequence has to be understood: a stored warehouse loaded as a model counts as existing until an unused Id is given to it. That matches how the Id setter treats stored Ids, and it avoids presenting a save over that Id as a creation.

Tests should pin the transitions, not just the final values. Assigning a stored warehouse after NewEntity must give IsNew false, and assigning one with an unused Id must give true. A model given an unused Id must keep its description, raise Title and sit past the end. A saved new record must raise Title after IsNew turns false, and the next navigation step must start from its place in the list. A suggestion that throws must leave IsNew as it was.

@@ -25,7 +25,8 @@
         WarehousePresenter _presenter = new WarehousePresenter();
         /// <summary>
         /// True while the working copy has not been saved; it selects the ".new" or ".edit"
-        /// permission, the confirmation prompt and the success wording in SaveEntity.
+        /// permission, the confirmation prompt and the success wording in SaveEntity. The Warehouse
+        /// setter works it out from the stored warehouses each time a record is loaded.
         /// </summary>
         bool _isnew = false;
         /// <summary>
@@ -122,6 +123,10 @@
 
                         SetModel(_warehouse);
                         _isnew = false;
+                        // The record is stored from here on, so its place in the list and the
+                        // title, which depends on _isnew, are brought up to date.
+                        UpdateCurrentIndex();
+                        RaisePropertyChanged("Title");
                         RaiseRefreshData();
 
                         this.OnEntitySaved(_warehouse);
@@ -144,19 +149,16 @@
             {
                 try
                 {
+                    // The suggested Id comes from the presenter. The record is marked as new only
+                    // after it is loaded, so a suggestion that fails leaves the state of the
+                    // record on screen as it was.
+                    this.Warehouse = new WarehouseBE() { Id = _presenter.GetNextSugestedIdWarehouse() };
                     _isnew = true;
-                    // The suggested Id comes from the presenter; the Warehouse setter copies the
-                    // new entity and computes its index, which the next line overrides.
-                    this.Warehouse = new WarehouseBE() { Id = _presenter.GetNextSugestedIdWarehouse() };
                     // A new record sits one past the last stored one: with LastWarehouseIndex 4
                     // the index becomes 5, so Previous is enabled and moves to index 4, while Next
                     // wraps to the first record.
-                    this._currentIndex = _presenter.LastWarehouseIndex + 1;
-                    RaisePropertyChanged("Id");
-                    RaisePropertyChanged("Warehouse");
-                    RaisePropertyChanged("Title");
-                    RaisePropertyChanged("AllowNegativeStock");
-                    RaisePropertyChanged("ShowNegativeStockWarning");
+                    UpdateCurrentIndex();
+                    RaiseWarehouseProperties();
                     SetModel(_warehouse);
                     this.NewExtraFieldsRegistries();
                 }
@@ -314,25 +316,24 @@
             get { if (_warehouse != null) return _warehouse.Id; return 1; }
             set
             {
-                // An Id with no stored warehouse yields a new entity with that Id and marks the
-                // record as new; a found warehouse marks it as existing.
+                // An Id with no stored warehouse yields a new entity with that Id; the Warehouse
+                // setter marks the record as new or existing when it loads it.
                 WarehouseBE warehouse = _presenter.GetWarehouse(value);
-                if (warehouse == null)
+                bool isUnusedId = warehouse == null;
+                if (isUnusedId)
                 {
                     warehouse = new WarehouseBE() { Id = value };
-                    _isnew = true;
-                }
-                else
-                {
-                    _isnew = false;
                 }
 
                 // When the loaded warehouse is an entity model and the Id is unused, only the Id
                 // of the working copy changes, so the model's other values carry over to the new
-                // record.
-                if (_isModel && _isnew)
+                // record. The Warehouse setter is not used here, so the flag and the index, which
+                // still describe the model, are updated by hand.
+                if (_isModel && isUnusedId)
                 {
                     _warehouse.Id = value;
+                    _isnew = true;
+                    UpdateCurrentIndex();
                 }
                 else
                 {
@@ -345,10 +346,7 @@
                     this.CheckModelEdition(warehouse.Id);
                 }
 
-                RaisePropertyChanged("Id");
-                RaisePropertyChanged("Warehouse");
-                RaisePropertyChanged("AllowNegativeStock");
-                RaisePropertyChanged("ShowNegativeStockWarning");
+                RaiseWarehouseProperties();
             }
         }
         public WarehouseBE Warehouse
@@ -363,14 +361,13 @@
                 }
 
                 // The JSON round trip gives an independent copy, so edits on screen do not touch
-                // the instance passed in; the index lookup on the next line uses the copy.
+                // the instance passed in; the lookups below use the copy.
                 this._warehouse = Newtonsoft.Json.JsonConvert.DeserializeObject<WarehouseBE>(Newtonsoft.Json.JsonConvert.SerializeObject(value));
-                _currentIndex = _presenter.GetWarehouseIndex(this._warehouse);
-                RaisePropertyChanged("Warehouse");
-                RaisePropertyChanged("Id");
-                RaisePropertyChanged("Title");
-                RaisePropertyChanged("AllowNegativeStock");
-                RaisePropertyChanged("ShowNegativeStockWarning");
+                // Whether the record is new depends on the stored warehouses and not on the record
+                // shown before; it is settled first because the index and the title rely on it.
+                _isnew = this._warehouse != null && _presenter.GetWarehouse(this._warehouse.Id) == null;
+                UpdateCurrentIndex();
+                RaiseWarehouseProperties();
 
                 // Loading any record ends model mode, which is why UpdateModel sets _isModel only
                 // after assigning the warehouse.
@@ -379,6 +376,34 @@
 
                 SetModel(_warehouse);
             }
+        }
+
+        /// <summary>
+        /// Sets _currentIndex for the working copy according to _isnew, which must be up to date.
+        /// </summary>
+        private void UpdateCurrentIndex()
+        {
+            int index = -1;
+            if (!_isnew)
+                index = _presenter.GetWarehouseIndex(this._warehouse);
+
+            // A new record, or one the list does not hold yet, sits one past the last stored one.
+            if (index < 0)
+                index = _presenter.LastWarehouseIndex + 1;
+
+            _currentIndex = index;
+        }
+
+        /// <summary>
+        /// Raises the change notifications of every property that reads the working copy.
+        /// </summary>
+        private void RaiseWarehouseProperties()
+        {
+            RaisePropertyChanged("Warehouse");
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("Title");
+            RaisePropertyChanged("AllowNegativeStock");
+            RaisePropertyChanged("ShowNegativeStockWarning");
         }
 
         public bool AllowNegativeStock
